The ready-check prompt only changes when a snapshot arrives. Between snapshots the seconds left stand still, so the count shown and the time the prompt closes depend on the next snapshot rather than on the clock. Worse, answering the check is undone by any snapshot the server sent before it had our answer: our row reads "unset" again, the prompt returns, and another press of the accept or decline key sends a second answer. The ready check should count down smoothly between snapshots, and an answer, once given, should stay answered on screen.

Today the ready check is driven entirely by ReadSnapshot. It reads ReadyActive and ReadySecondsLeft from the rules tail, then writes each member's Ready byte from the per-row loop. ReadyPending is true while we are in a group, the check is active, ReadySecondsLeft is above zero and our own row has Ready 0. Nothing touches ReadySecondsLeft between snapshots, so the value only moves when the next snapshot lands. If the server sends them roughly once a second, as it probably does, the count jumps in whole steps. If one is late, the prompt stays open past the server's deadline.

The second problem is in AnswerReady. It sends ReadyAnswer, then sets our row's Ready to the answer so the prompt disappears at once, and its comment already admits that the next snapshot replaces this. That snapshot may have left the server before our answer arrived, and it then carries Ready 0 for us. ReadSnapshot copies that 0 into our row, ReadyPending turns true again, HandleKeys takes the accept and decline keys for the check again, and a second press of CfgAcceptKey or CfgDeclineKey sends another ReadyAnswer. Take a press at 10.00 and a snapshot built at 9.98 that arrives at 10.05. Today the row goes 1, then 0, then 1 again when a later snapshot catches up, and the user sees the prompt flicker back in between.

The invite prompt already had exactly this race, and Respond handles it with _inviteHiddenUntil: for 1.5 s ReadSnapshot blanks InviteFrom whatever the server says. I follow the same shape for the ready answer so the two prompts behave alike. AnswerReady remembers the code it sent and holds it until now plus 1.5 s. While the hold lasts, ReadSnapshot puts the held code back into our row, but only when the server's row says 0. Once the server reports 1 or 2, its answer stands, so the hold can never hide a real decision from the server.

I considered blanking the whole ready check for 1.5 s, as the invite hold blanks InviteFrom. That would also hide the count and the other members' answers in the menu, which is more than needed. Filling only our own unset row keeps everything else the server sends.

A held answer must not leak into the next check. If a snapshot says ReadyActive is false, the hold is dropped at once, so a check started soon after asks again. The hold is kept in its own fields, not in ResetServerRules, because ReadSnapshot calls ResetServerRules on every snapshot and would wipe the hold immediately. Reset clears it next to _inviteHiddenUntil, for the same reason the comment there gives for the invite hold. On a snapshot without the rules tail, ReadyActive ends false and ReadyPending is false anyway, so a hold left standing there does no harm and runs out on its own.

For the countdown I keep ReadySecondsLeft as a plain field. Other code reads it and may well set it, so turning it into a computed property would be riskier than it looks. Instead Tick runs it down by the time since its last run, using a new _lastTick stamp, and clamps at zero with Mathf.Max. The decrement sits right after _present is worked out, before any early return. That way it keeps running with no network or no character, just as presence does. Each snapshot still assigns the server's number, so local drift never lasts longer than one snapshot interval.

Take a snapshot with ReadySecondsLeft 3.2 and no snapshot after it. Today the value stays 3.2 and ReadyPending stays true until something else arrives. With the change, Tick takes 3.2 down to 0 over the next 3.2 s and the prompt closes then. With a normal stream, a value of 20 moves smoothly down to about 19 before the next snapshot resets it to the server's 19.

There are smaller edge cases. _lastTick starts at 0, so the first Tick would subtract a large amount, but ReadySecondsLeft is 0 at that point and the guard skips it. A snapshot that lands between two Ticks is run down by at most one frame too much, which does not matter. Network delay means the local count reaches zero slightly after the server's deadline, so for that short time the prompt can still invite a key press the server would refuse.

Comments need care. The field gets a summary saying it is set from each snapshot and run down in Tick. The remark in AnswerReady that the next snapshot replaces our answer is no longer true and has to say that only a snapshot carrying the server's answer replaces it. The new block in ReadySnapshot needs a comment on why only an unset row is filled in.

A test should answer a ready check, then feed a snapshot with Ready 0 for our row inside 1.5 s and check that ReadyPending stays false. It should then check that the same snapshot after 1.5 s, or one with ReadyActive false, does not keep the old answer. A second case should set ReadySecondsLeft from a snapshot, advance time across several Ticks with no snapshot, and check that the value falls to zero and ReadyPending turns false.

@@ -47,6 +47,10 @@
     internal static bool ShareExploration;
     internal static float ShareRadius = 100f;
     internal static bool ReadyActive;
+    /// <summary>
+    /// Seconds left on the ready check. Set from each snapshot and run down in Tick between them,
+    /// so the count and the prompt end on time even when a snapshot is late.
+    /// </summary>
     internal static float ReadySecondsLeft;
     internal static string ReadyBy = "";
     internal static bool BonusActive;
@@ -83,6 +87,14 @@
     /// </summary>
     static string _lastName = "";
     static Vector3 _lastPos;
+    /// <summary>When Tick last ran, for running the ready count down.</summary>
+    static float _lastTick;
+    /// <summary>
+    /// Our own ready answer, kept over snapshots sent before the server had it, until
+    /// _readyHeldUntil. Same codes as Member.Ready.
+    /// </summary>
+    static byte _readyHeld;
+    static float _readyHeldUntil;
 
     const float SilenceLimit = 15f;
 
@@ -140,6 +152,9 @@
         // Cleared so that a hold left over from the last session cannot blank the first invite of
         // the next one.
         _inviteHiddenUntil = 0f;
+        // The same for a ready answer, so it cannot fill in a check of the next session.
+        _readyHeld = 0;
+        _readyHeldUntil = 0f;
         Extra.AnsweredId = 0;
         Ui.MenuOpen = false;
         Pins.Forget();
@@ -200,6 +215,10 @@
         // Worked out before any early return, so presence still lapses while there is no network
         // or no character.
         _present = now - _lastSnapshot < SilenceLimit;
+        // The ready count runs down between snapshots, also before any early return, so it keeps
+        // going while there is no character. The next snapshot sets it from the server again.
+        if (ReadySecondsLeft > 0f) ReadySecondsLeft = Mathf.Max(0f, ReadySecondsLeft - (now - _lastTick));
+        _lastTick = now;
 
         var me = Player.m_localPlayer;
         if (ZNet.instance == null || !Net.Ready) { HoverTarget = null; Ui.MenuOpen = false; return; }
@@ -477,8 +496,13 @@
         Net.ToServer(p);
         // Shown at once rather than on the next snapshot.
         var me = Members.FirstOrDefault(m => m.Id == MyId);
-        // Same codes as Member.Ready. The next snapshot replaces this with the server's value.
-        if (me != null) me.Ready = ready ? (byte)Answer.Ready : (byte)Answer.Declined;
+        // Same codes as Member.Ready. A snapshot that carries the server's answer replaces this.
+        var code = ready ? (byte)Answer.Ready : (byte)Answer.Declined;
+        if (me != null) me.Ready = code;
+        // Snapshots in the next 1.5 s may still show us unanswered, and ReadSnapshot keeps this
+        // answer over them, so the prompt does not come back and take a second press.
+        _readyHeld = code;
+        _readyHeldUntil = Time.realtimeSinceStartup + 1.5f;
     }
 
     internal static void SetGroupName(string name)
@@ -636,6 +660,15 @@
                     Members[i].DeathPos = deathAt;
                 }
             }
+            // A check that has ended drops the held answer, so a new check started soon after
+            // asks again.
+            if (!ReadyActive) _readyHeldUntil = 0f;
+            else if (Time.realtimeSinceStartup < _readyHeldUntil)
+            {
+                var mine = Members.FirstOrDefault(m => m.Id == MyId);
+                // Only an unset row is filled in: once the server has an answer, it stands.
+                if (mine != null && mine.Ready == 0) mine.Ready = _readyHeld;
+            }
             // Each is read only if bytes remain, and always in this order.
             if (pkg.GetPos() < pkg.Size()) Extra.Read(pkg);
             if (pkg.GetPos() < pkg.Size()) GuildsAndDuels.Read(pkg);
